What a backpack type carries is spread over three independent lookups, one each for digital inputs, digital outputs and analog outputs. To learn what type 3 has, you must read all three, and supporting a new type means touching each of them. If one is forgotten, its count silently comes back as 0 and the matching channels simply never appear. Please make each type's full set of channels readable and maintainable in one place, where leaving out a count is not possible unnoticed. Every count returned today, including 0 for unknown codes, must stay the same.

The three count methods answer one question, what does this backpack carry, but each answers only its own third of it. GetCountDi, GetCountDo and GetCountAo each run a separate switch over BackPackType, with their own case labels and their own default. Nothing ties the three together. Outside the comment at the top of the file, the fact that type 5 has 14 digital inputs, 3 digital outputs and 3 analog outputs exists only as the sum of three unrelated case labels.

The awkward part is the default branch. Each switch ends in return 0, and that 0 carries two meanings. For type 4 in GetCountDo it means that the type is known and has no digital outputs. For type 9 it means that the code is unknown. When somebody introduces a type and handles it in two switches out of three, the third falls into the default and gives a value that looks perfectly legitimate.

That mistake would be hard to notice. The model views test these counts against 0 to decide whether a group of channels is visible, and they use the numbers to know how many channels to handle. A forgotten case therefore raises no exception and gives no odd number; a section of the screen is just absent, which is also how a correctly described type without those channels behaves.

So I want the data turned round: one row per type, holding all three counts, instead of one lookup per kind of channel. A small private class, BackPackChannels, holds CountDi, CountDo and CountAo. Its constructor takes all three and has no default values, so a row that omits one does not compile. That is the property the switches lack, and it is the main reason for the rewrite; the easier reading comes along with it.

The rows live in a private static dictionary, ChannelsByType, keyed by the type code. Reading across the switches, type 2 is 8, 3 and 0 in the order DI, DO, AO. Type 3 is 8, 0 and 3. Type 4 is 14, 0 and 0. Type 5 is 14, 3 and 3. I write the rows with named arguments, because three bare integers side by side are easy to swap, and 8, 0, 3 against 8, 3, 0 is exactly the difference between types 3 and 2.

Unknown codes need the same care as known ones. Today any value outside 2 to 5 reaches the default in all three methods, and that covers 0, 1 and negative numbers. A plain dictionary indexer would throw for those, which callers are not prepared for. The private GetChannels therefore uses TryGetValue and falls back to NoChannels, a shared object with three zeros. The three public methods can then read a field without any check of their own.

Take type 3 as an example. Under the present code GetCountDi matches case 3 and returns 8, GetCountDo has no case for it and returns 0 through the default, and GetCountAo matches and returns 3. Under the new code all three fetch the row for 3 and return its CountDi of 8, CountDo of 0 and CountAo of 3. The results are equal, but the zero for digital outputs is now a written statement and no longer a missing label.

For an unknown code, take 7. Each switch falls through to return 0 today. Afterwards TryGetValue fails for 7, GetChannels hands back NoChannels, and each method returns 0 from it. The code -1 takes the same path, since a dictionary with int keys treats a negative number like any other key that is absent. No input makes the new methods throw where the old ones return.

I considered keeping one switch that returns a BackPackChannels object for each case. It would work, and it has one real advantage: a duplicate case label is a compile error, while a duplicate key in a dictionary initializer only fails at run time, when the static fields are set up. I still prefer the table, because four aligned rows read like the specification they are, and a duplicated key fails on the first count lookup, so any test that calls one of these methods catches it.

An array indexed by type code is another option, but the codes start at 2, so it would need empty entries for 0 and 1 plus a range check on both ends for everything else. That brings back the sort of detail I am trying to get rid of. An enum for the types would be clearer still, yet the public methods take an int and the model views pass their own field straight in, so that is a wider change than this problem calls for.

The public surface stays as it is. The three methods keep their names, the int parameter called BackPackType and the int result, so the model views for the different devices compile and behave as before. The new class, the two static fields and GetChannels are all private, because I see no need to offer the combined object to other code yet. If a view later wants all three numbers at once, opening that up is a small step.

Sharing the row objects raises the question of whether anyone can alter them. The fields of BackPackChannels are readonly and set only in the constructor, and the objects never leave the class, since callers get plain integers. The dictionary is filled once during static initialization and only read afterwards, so lookups from several threads at the same time are safe too. The cost of a dictionary lookup instead of a switch should not matter for counts that drive screen layout.

The comments need attention as well. The comment at the top says that the count methods are separate switch lookups, which stops being true, so it has to describe the table instead; its example of type 5 with 14, 3 and 3 still holds. The summaries on the three methods list the numbers per type. They would not be wrong on the first day, but they would be a second copy to keep in step, so I let them explain the meaning of the result and leave the numbers to the table.

A test should pin the full grid: types 2, 3, 4 and 5 against all three methods, twelve values in total, compared with the numbers above. Beside that it should check that 0, 1, 6 and -1 give 0 from every method, which covers both edges of the known range and a negative code. Those checks pass against the present switches as well, so they can be written first and then show that the rewrite preserves every result.

@@ -1,12 +1,13 @@
 /*
  * Maps a backpack type code to how many digital inputs, digital outputs and analog outputs it
  * carries, and builds diagnostic channel names from a device kind and a channel index. The count
- * methods are separate switch lookups, so one code can add channels of several kinds: type 5 gives
+ * methods read one table with a row per type, and a row can hold several kinds: type 5 gives
  * 14 DI, 3 DO and 3 AO. For IrisDin, the name builders split the index into a block number and a
  * position within the block, using the per-block constants below. Device kinds a builder does not
  * handle make it throw instead of returning a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using IRIS;
@@ -19,54 +20,79 @@
     public class BackPackHelper
     {
         /// <summary>
-        /// Types 2 and 3 give 8 digital inputs and types 4 and 5 give 14. Any other value,
-        /// including 0 or a negative code, gives 0.
+        /// How many channels of each kind one backpack type carries.
+        /// </summary>
+        private sealed class BackPackChannels
+        {
+            public readonly int CountDi;
+            public readonly int CountDo;
+            public readonly int CountAo;
+
+            public BackPackChannels(int countDi, int countDo, int countAo)
+            {
+                CountDi = countDi;
+                CountDo = countDo;
+                CountAo = countAo;
+            }
+        }
+
+        /// <summary>
+        /// Stands for every code that has no row in ChannelsByType.
+        /// </summary>
+        private static readonly BackPackChannels NoChannels =
+            new BackPackChannels(countDi: 0, countDo: 0, countAo: 0);
+
+        /// <summary>
+        /// The only place that says what a backpack type carries. A new type needs one row here, and
+        /// the row has to state all three counts, so a kind the type lacks is written as 0.
+        /// </summary>
+        private static readonly Dictionary<int, BackPackChannels> ChannelsByType =
+            new Dictionary<int, BackPackChannels>
+            {
+                { 2, new BackPackChannels(countDi: 8, countDo: 3, countAo: 0) },
+                { 3, new BackPackChannels(countDi: 8, countDo: 0, countAo: 3) },
+                { 4, new BackPackChannels(countDi: 14, countDo: 0, countAo: 0) },
+                { 5, new BackPackChannels(countDi: 14, countDo: 3, countAo: 3) },
+            };
+
+        /// <summary>
+        /// Never returns null: an unknown code gives NoChannels, so the count methods below can read
+        /// the result directly.
+        /// </summary>
+        private static BackPackChannels GetChannels(int BackPackType)
+        {
+            BackPackChannels channels;
+            if (ChannelsByType.TryGetValue(BackPackType, out channels))
+                return channels;
+
+            return NoChannels;
+        }
+
+        /// <summary>
+        /// Digital inputs of the type. Any code without a row in ChannelsByType, including 0 or a
+        /// negative one, gives 0.
         /// </summary>
         public static int GetCountDi(int BackPackType)
         {
-            switch (BackPackType)
-            {
-                case 2:
-                case 3:
-                    return 8;
-                case 4:
-                case 5:
-                    return 14;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Only types 2 and 5 carry digital outputs, 3 each. Types 3 and 4 add inputs without
-        /// outputs.
+            return GetChannels(BackPackType).CountDi;
+        }
+
+        /// <summary>
+        /// Digital outputs of the type. A known type can have none, so 0 does not tell an unknown
+        /// code from a type without digital outputs.
         /// </summary>
         public static int GetCountDo(int BackPackType)
         {
-            switch (BackPackType)
-            {
-                case 2:
-                case 5:
-                    return 3;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Types 3 and 5 give 3 analog outputs and every other code gives 0. Type 2 therefore has
-        /// digital outputs but no analog ones.
+            return GetChannels(BackPackType).CountDo;
+        }
+
+        /// <summary>
+        /// Analog outputs of the type. They are independent of the digital ones: a type can carry
+        /// either kind alone, both or neither. An unknown code gives 0.
         /// </summary>
         public static int GetCountAo(int BackPackType)
         {
-            switch (BackPackType)
-            {
-                case 3:
-                case 5:
-                    return 3;
-                default:
-                    return 0;
-            }
+            return GetChannels(BackPackType).CountAo;
         }
 
         #region Diagnostic
